When two repositories are compared for merging, details left blank on both sides count as agreement, so unrelated repositories can be ranked as likely matches just because neither was filled in. Blank titles, notes or addresses should not count as evidence, so that merge suggestions reflect real overlap.

The matcher reduces each pair to four booleans, titleMatch, articlesMatch, notesMatch and addressMatch, and the rank is then chosen from strongest to weakest. Each boolean is simply what a comparer says about the two values. An ordinal, case-insensitive comparison of two empty titles is true, and the articles and note comparers probably treat two empty values as equal too. A shared absence of data therefore looks the same as a shared title or address. As the comment under the checks says, a title and address match sets 1, so two records with neither field filled in can land at the strong end.

I want each boolean to mean that the field holds something and agrees. The comparers are the wrong place for this: for them, blank equals blank is a reasonable answer, and other code probably relies on it. The exact-equality branch, which returns equalResult before any of these checks, also stays as it is. Testing only the new item is enough, because a comparer that calls a filled value equal to the existing one implies the existing one is filled as well. The test takes an object, since the title, notes and address go through different comparers and I do not want to depend on their declared types matching.

Take a title of "" on both sides, with addresses "12 High Street" and "4 Mill Lane". Today titleMatch is true; afterwards titleMatch and articlesMatch are both false. Take "Leeds Library" and "York Archive" with empty notes and addresses. Today notesMatch and addressMatch probably both come out true although nothing is shared; afterwards both are false. A pair titled "Leeds Library" and "leeds library" still gets a true titleMatch.

Whitespace-only values count as blank, and so does null. Some pairs will get a weaker rank than they do now, which is the point. Tests should pin down a pair with blank titles, a pair with different titles and blank notes and addresses, and a pair whose filled title and address agree, which must still rank 1.

@@ -5,6 +5,16 @@
 {
     internal class RepositoryMergeMatcher : GenericComparerBase<Repository>
     {
+        /// <summary>
+        /// HasText() tells whether a field holds anything that can be compared
+        /// </summary>
+        /// <param name="value">the field value</param>
+        /// <returns>false if the value is null, empty or only white space</returns>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
         /// <summary>
         /// IsSimilar() matches similar items
         /// </summary>
@@ -23,10 +33,13 @@
                 return equalResult;
             }
 
-            bool titleMatch = StringComparers.OrdIgnoreCase.Equals(newItem.Title, existingItem.Title);
-            bool articlesMatch = StringComparers.Articles.Equals(newItem.Title, existingItem.Title);
-            bool notesMatch = App.Comparers.ComparerRegistry.GetNoteComparer().Equals(newItem.Notes.Notes, existingItem.Notes.Notes);
-            bool addressMatch = Comparers2.ComparerRegistry.GetNoteComparer().Equals(newItem.Address, existingItem.Address);
+            // A field that is blank on both sides says nothing about the pair, so only a field
+            // with text in it can count as a match.
+            bool hasTitle = HasText(newItem.Title);
+            bool titleMatch = hasTitle && StringComparers.OrdIgnoreCase.Equals(newItem.Title, existingItem.Title);
+            bool articlesMatch = hasTitle && StringComparers.Articles.Equals(newItem.Title, existingItem.Title);
+            bool notesMatch = HasText(newItem.Notes.Notes) && App.Comparers.ComparerRegistry.GetNoteComparer().Equals(newItem.Notes.Notes, existingItem.Notes.Notes);
+            bool addressMatch = HasText(newItem.Address) && Comparers2.ComparerRegistry.GetNoteComparer().Equals(newItem.Address, existingItem.Address);
 
             // The checks run from strongest to weakest, so the first condition that holds decides it.
             // For example, a title and address match sets 1 and stops there.
